When a player taps an exchanged, present or high-rarity weapon in the sell list, the warning has only an OK button and the weapon goes into the sell selection regardless. A mistaken tap has to be noticed and undone by hand, and these are the weapons that hurt most to lose. The player should be asked Yes or No first, and the weapon should be selected only on Yes; No leaves the selection as it was. A weapon that is both exchanged and high-rarity should show both warnings. Ordinary weapons keep selecting immediately.

The sell toggle has two halves. If the tapped weapon is already in m_SelectWeapons, its items lose their highlight and it is removed. Otherwise the code checks the limit, may show a warning, highlights the items and adds the weapon. The trouble is in that second half: the warning and the adding are unrelated steps that merely happen one after the other.

For an exchanged weapon, the code opens a dialog of type Dialog.Type.OK with a null callback, then carries on. The same is true of a weapon whose rar is above RARITY_SELL_WARN. Nothing waits for the player, and nothing could, because the only button says OK. By the time the player reads the text, the weapon is already in the selection. The warning informs, but it offers no way to back out.

There is a second gap in the same lines. The rarity test is an else if behind the exchanged test, so a weapon that meets both conditions shows only the exchanged or present text. With a notice that hardly matters. With a question it does, since the player would be agreeing without knowing one of the two reasons to hesitate.

A concrete case: three weapons are selected, the maximum is 10, and the player taps an exchanged weapon of ordinary rarity. Under the present lines the OK notice opens and the selection holds four weapons straight away. Under the new lines a Yes/No dialog opens with the same text and the selection still holds three. Yes makes it four, with the highlight, OK state and count refreshed; No leaves three.

For the second case, suppose RARITY_SELL_WARN is 4 and the weapon is a present, exchanged, with rar 5. Today only the present text appears. With the change the dialog carries the present text, a line break and then the high-rarity text. A weapon with rar 4 that is not exchanged still gets no dialog, because the comparison is strictly greater than, and it is added at once as before.

The obvious smaller alternative is to keep the notice and remove the weapon again if the player objects. That means the selection briefly holds something nobody agreed to, and the highlight and count flicker with it. Asking first is cleaner: while the dialog is open, the selection is simply the old one. I also prefer one combined question to two dialogs in a row, since chained prompts train people to press Yes without reading.

The order of the checks matters. The limit test stays ahead of the question, so a player with a full selection gets the limit notice rather than a question whose Yes could not be honoured. I move that test with its message into WarnSellSelectionFull, because it is needed twice: once before asking, and once more when the answer arrives.

The answer arrives later, so the callback cannot trust what was true when the dialog opened. ConfirmSellSelection therefore returns without doing anything if the screen has been destroyed, if mMode is no longer SELL, or if the selection or the item list is null. It also ignores a weapon that is already in the selection, so a second Yes cannot add the same one twice. The dialog probably blocks input beneath it, but these checks are cheap and I would rather not depend on that.

The highlight needs the same care. The present code walks an items list gathered before the toggle, and a callback that captured it could light up items that have since been replaced. SetSellItemsSelect walks m_WeaponListItems at the moment it is called and matches on uwId. I use it for removal too, so selecting and deselecting follow one rule.

GetSellConfirmMessage builds the text and returns null when neither condition holds. I test for null rather than for an empty string, so that a blank message entry still produces a question instead of silently letting a protected weapon through. The present text still takes the place of the exchanged text rather than joining it, exactly as now, and a weapon with a single warning sees the same message it sees today.

Those message texts are worth a look on screen. They were chosen for a notice with an OK button, so their wording may not read as a question, and two of them together make a taller dialog. I do not add new message identifiers here, because the message data lives elsewhere; if the wording turns out awkward, that is a change to the data rather than to this logic.

Callers notice one difference. Code that attaches a weapon in SELL mode, such as OnAttachWeapon(selected.m_Weapon, true), can now get control back before a warned weapon is in m_SelectWeapons. Any caller that reads the selection immediately afterwards has to be checked. The signatures stay as they are, and ordinary weapons are still added before the method returns, so the timing changes only where there is a question to answer.

When the question opens, the method returns without reaching the refresh at its end. That is right, because nothing has changed yet; the OK state and count are probably already brought up to date earlier in the method, which is worth confirming. On Yes, the callback performs the same two refresh calls itself. The comments that describe the toggle as immediate also need correcting, since for this mode it can now finish after the attach has returned.

A test should pin down the selection count after each outcome: an ordinary weapon adds at once, a warned weapon adds nothing until Yes, and No changes neither the count nor the highlight. It should cover a weapon that is both exchanged and above the threshold and expect both texts, and one exactly at the threshold and expect no question. It should also check that a full selection gives the limit notice and no question, and that a Yes arriving after the mode has changed adds nothing. Removing a selected exchanged weapon must stay free of any prompt.

@@ -4,7 +4,8 @@
  * matching list item, and loads the weapon model onto the preview player. OnAttachWeapon drives
  * the flow. It calls SetWeaponInfoLabel, which relies on ReviseMessageToLeft and ClearLimitLabel,
  * for the name area, then OnAttachWeaponList. That method refreshes highlights through
- * UpdateSelectIcons and dispatches by mMode, for example to OnAttachWeaponSellList.
+ * UpdateSelectIcons and dispatches by mMode, for example to OnAttachWeaponSellList, which asks the
+ * player before it selects an exchanged or high-rarity weapon.
  * PutDefaultMessage fills the name, count and header labels and the description buttons from
  * mMode. These methods share mMode, m_SelectWeapons, m_TempWeapon, m_TempCustomWeapon and the
  * label fields, while m_TempWeaponPathMain/Sub remember the last loaded model paths so they can be
@@ -394,7 +395,8 @@
 
 	/// <summary>
 	/// Sets the per-mode prompt in the name label, the selection count, the header and the
-	/// description buttons. It is called for an empty selection and after each sell-list toggle.
+	/// description buttons. It is called for an empty selection, when a weapon is attached in the
+	/// sell list, and after each change to the sell selection.
 	/// </summary>
 	void PutDefaultMessage()
 	{
@@ -570,7 +572,9 @@
 
 	/// <summary>
 	/// Highlights are always refreshed first. Only SELL, TRADE_MATERIAL, CUSTOM_MATERIAL and
-	/// STORAGE then run a mode-specific toggle, and COMBINE_DETAIL explicitly does nothing.
+	/// STORAGE then run a mode-specific toggle, and COMBINE_DETAIL explicitly does nothing. The
+	/// SELL toggle can finish after this method returns, once the player has answered its
+	/// confirmation dialog.
 	/// </summary>
 	void OnAttachWeaponList(WeaponModel.Param weapon)
 	{
@@ -619,8 +623,9 @@
 	}
 
 	/// <summary>
-	/// Toggles a weapon in the sell selection, with warning dialogs. Nothing happens while
-	/// m_SelectWeapons is null.
+	/// Toggles a weapon in the sell selection, with warning dialogs. Exchanged and high-rarity
+	/// weapons are added only after the player answers Yes. Nothing happens while m_SelectWeapons
+	/// is null.
 	/// </summary>
 	void OnAttachWeaponSellList(WeaponModel.Param weapon)
 	{
@@ -659,14 +664,7 @@
 		// Selecting a weapon that is already selected removes it and clears its items' highlight.
 		if (this.m_SelectWeapons.Contains(weapon))
 		{
-			if (items != null && items.Count > 0)
-			{
-				items.ForEach(delegate(UI_WeaponEditListItem x)
-				{
-					x.OnSelect(false);
-				}
-				);
-			}
+			this.SetSellItemsSelect(weapon, false);
 			this.m_SelectWeapons.Remove(weapon);
 		}
 		else
@@ -680,40 +678,97 @@
 			}
 			// Adding stops once the count reaches SEQ_SELL_MAX. For example, with a max of 10 and
 			// 10 already selected, the 11th is refused.
-			if (this.m_SelectWeapons.Count >= this.SEQ_SELL_MAX)
-			{
-				string message3 = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_WARN_MULTI_LIMIT), this.SEQ_SELL_MAX);
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message3, null, false);
+			if (this.WarnSellSelectionFull())
+			{
 				return;
 			}
-			// For exchanged weapons (with a separate message for presents), or rarity above
-			// RARITY_SELL_WARN, only an OK notice appears, and the weapon is still added below.
-			if (weapon.mTradeType == WeaponModel.Param.TradeType.IsExchanged)
-			{
-				string message4 = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_WARN_EXCHANGED), new object[0]);
-				if (weapon.IsPresent)
+			// A weapon with a warning is added by ConfirmSellSelection after a Yes. The selection
+			// stays as it is while the dialog is open and after a No.
+			string confirmMessage = this.GetSellConfirmMessage(weapon);
+			if (confirmMessage != null)
+			{
+				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, confirmMessage, delegate(Dialog.Result ans)
 				{
-					message4 = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_WARN_PRESENT), new object[0]);
+					if (ans == Dialog.Result.Yes)
+					{
+						this.ConfirmSellSelection(weapon);
+					}
 				}
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message4, null, false);
-			}
-			else if (weapon.rar > this.RARITY_SELL_WARN)
-			{
-				string message5 = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_WARN_HIRARE), new object[0]);
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message5, null, false);
-			}
-			if (items != null && items.Count > 0)
-			{
-				items.ForEach(delegate(UI_WeaponEditListItem x)
-				{
-					x.OnSelect(true);
-				}
-				);
-			}
+				, false);
+				return;
+			}
+			this.SetSellItemsSelect(weapon, true);
 			this.m_SelectWeapons.Add(weapon);
 		}
 		// OK and the count text are refreshed again to reflect the added or removed weapon.
 		this.SetButtonOKEnable(this.m_SelectWeapons.Count > 0);
 		this.PutDefaultMessage();
 	}
+
+	/// <summary>
+	/// Adds a weapon whose warning was answered with Yes. The screen may have changed while the
+	/// dialog was open, so the mode, the selection and the limit are checked again.
+	/// </summary>
+	private void ConfirmSellSelection(WeaponModel.Param weapon)
+	{
+		if (this == null || this.mMode != UI_WeaponEditList.MODE.SELL || this.m_SelectWeapons == null || this.m_WeaponListItems == null)
+		{
+			return;
+		}
+		if (this.m_SelectWeapons.Contains(weapon) || this.WarnSellSelectionFull())
+		{
+			return;
+		}
+		this.SetSellItemsSelect(weapon, true);
+		this.m_SelectWeapons.Add(weapon);
+		this.SetButtonOKEnable(this.m_SelectWeapons.Count > 0);
+		this.PutDefaultMessage();
+	}
+
+	/// <summary>
+	/// Builds the confirmation text for a weapon, or returns null when it needs none. Presents have
+	/// their own text in place of the exchanged one, and a rarity above RARITY_SELL_WARN adds a
+	/// further line.
+	/// </summary>
+	private string GetSellConfirmMessage(WeaponModel.Param weapon)
+	{
+		List<string> warnings = new List<string>();
+		if (weapon.mTradeType == WeaponModel.Param.TradeType.IsExchanged)
+		{
+			warnings.Add(string.Format(Singleton<MessageManager>.I.GetMessage((!weapon.IsPresent) ? Message.Common_msg.WEAPON_SELL_WARN_EXCHANGED : Message.Common_msg.WEAPON_SELL_WARN_PRESENT), new object[0]));
+		}
+		if (weapon.rar > this.RARITY_SELL_WARN)
+		{
+			warnings.Add(string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_WARN_HIRARE), new object[0]));
+		}
+		return (warnings.Count > 0) ? string.Join(System.Environment.NewLine, warnings.ToArray()) : null;
+	}
+
+	/// <summary>
+	/// Shows the limit notice and returns true when no further weapon can be selected for sale.
+	/// </summary>
+	private bool WarnSellSelectionFull()
+	{
+		if (this.m_SelectWeapons.Count < this.SEQ_SELL_MAX)
+		{
+			return false;
+		}
+		string message = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_WARN_MULTI_LIMIT), this.SEQ_SELL_MAX);
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, null, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the highlight of every current list item that shows the weapon, matched by uwId.
+	/// </summary>
+	private void SetSellItemsSelect(WeaponModel.Param weapon, bool isSelect)
+	{
+		foreach (UI_WeaponEditListItem item in this.m_WeaponListItems)
+		{
+			if (item.m_Weapon.uwId == weapon.uwId)
+			{
+				item.OnSelect(isSelect);
+			}
+		}
+	}
 }
